The y-axis renderer repeats its decisions. The rule that Left alignment means the right edge of the bitmap is written once for the line and again for the value labels. The height above the x-axis strip is worked out separately in three drawing steps, and both kinds of text spell out the same color conversion and paint settings. A change to one copy can easily miss another, leaving line, labels and title out of step. Please have each of these decided in one place. The rendered axis must look the same as today, and existing callers must keep working unchanged.

The drawing steps here each work from the same few facts: which edge holds the axis, how tall the area above the x-axis strip is, and what color and font settings the text has. At present every step derives those facts for itself. Nothing is drawn wrongly today, but agreement between the steps rests on several expressions being kept alike by hand.

The edge is the clearest case. DrawLabelText switches on ItsAxisAlignment and, for Left, right-aligns the text 8 px inside the right edge; every other value takes the default branch and gets x = 8. DrawAxisLine compares the same field with Left in a conditional and picks either the full width or 0. Both encode one slightly surprising rule, that Left alignment means the right edge of this bitmap. I want that rule to have a name and a single explanation, so that the line and its labels cannot end up on opposite sides.

The height is the second case. The expression sizeParameters.ItsHeight - ItsXAxisHeight appears in the title placement, in the pixels-per-unit factor and in the start point of the axis line. Whoever alters what the strip reserves has to find all three. A small method that takes the size parameters and returns the difference covers them. It stays an integer subtraction, and the division by the float value range still happens in float, as it does now.

The third case is the paint. The title and the value labels both build an SKPaint with a color taken apart into four channels, ItsLabelFontSize and antialiasing. Only the color and the typeface differ. I let one method build the text paint and pass those two in. The typeface stays with the caller because the title asks for a family alone, while the value labels ask for "Rubik" in SemiBold with normal width and an upright slant. Folding the two requests together would mean assuming what style the shorter call resolves to, and I have no need to assume that.

The axis line does not share that text paint. It needs a stroke width of 1 and the Stroke style and has no use for a text size, so a common factory would need switches that make it harder to read than the initializer it replaces. What the line does share with the title is the axis color, including the fallback to transparent when the brush is missing. That lookup becomes one method, and the comment about the fallback moves there with it.

The signal brushes are deliberately treated differently. Today a missing axis brush yields transparent, whereas reading Color from a missing low or good signal brush throws. A single lenient conversion for all three would quietly turn that exception into invisible labels. I therefore keep the channel conversion on a plain Color, apply the fallback only in the axis lookup, and leave the value loop reading brush.Color directly.

In DrawYAxisValues I replace the ForEach lambda with an ordinary foreach. The lambda writes to a variable y declared outside it, although y matters only within one iteration. With a plain loop y can live where it is computed. The order of the labels stays the order of the list, and each paint is still disposed at the end of its own iteration.

I leave the position formula itself alone. The comment already says it reduces to the maximum minus the value, times the factor, and shortening it is tempting. But a different sequence of float operations can round differently in the last bit, and this work should not move anything. The same caution applies to the title offset: I keep the strip plus half the remaining space, minus the full height, in that order, and only replace the misleading local names and the explicit casts on values that are already float.

Take a bitmap 300 high with a strip of 30 and a range from -100 to -20. Under the present lines the factor is 270 / 80 = 3.375, and a value of -70 lands at 270 - 101.25 = 168.75 px from the top, in the low-signal color. Under the new lines the height method returns 270, the factor is again 3.375 and the position is again 168.75. A value of -69 gives 165.375 either way and takes the good-signal color, because the comparison remains less than or equal to -70.

For the horizontal side, take a bitmap 35 wide and a label that measures 20. With Left, the present switch gives 35 - 8 - 20 = 7 and the line sits at x = 35; with any other alignment the label starts at 8 and the line is at 0. The new conditional gives the same four numbers. The margin of 8 becomes a named constant because it now serves both branches of one expression. It is an integer, but the other branch is float, so the result is float as before.

The title offers a similar check. With the same height and strip and a text width of 60, the distance from the bottom is 30 + (270 - 60) / 2 = 135, and subtracting 300 gives the offset of -165. The existing comment quotes 135 as what the next line gives, and a second comment explains the shift by referring to an older canvas. I combine them into one explanation that matches the two new locals and says why the height is subtracted.

The degenerate range stays as it is. When minimum and maximum are equal, the float division still yields infinity or NaN, and the comment saying so remains accurate. Guarding against it would be a change in behavior, not a simplification. I also leave the pens that are built next to the brushes untouched, since they play no part in the repeated decisions I am gathering here.

For callers nothing has to change. DrawLabelText and DrawAxisLine are internal, so other code in the assembly may call them, and I keep their names and parameter lists. The signal-over-time view model passes RightAlignment with a null label, which means no title, labels starting at 8 and a line at 0, exactly as now. The GetBitmap signature is not affected either. Everything new is private to the class.

A useful test would pin the picture, not the helpers. Rendering one fixed size with Left and once with RightAlignment and comparing the pixels before and after would cover the edge, the height and the paints together. I would include values of -70 and -69 to hold the color boundary, and one case with a title so that its vertical centering is checked. Such a comparison should run on one machine with the same fonts installed, because glyph shapes probably depend on whether the requested family is available there.

@@ -32,6 +32,21 @@
 		readonly private NetworkGraphYAxisAlignmentEnum
 			ItsAxisAlignment;
 
+		/// <summary>
+		/// Gap between a value label and the edge that holds the axis line.
+		/// </summary>
+		private const int
+			ValueLabelMarginInPixels = 8;
+
+		/// <summary>
+		/// Left alignment puts the axis line and the value labels on the right edge of this bitmap;
+		/// any other value puts them on the left edge.
+		/// </summary>
+		private bool IsAxisOnRightEdge
+		{
+			get { return ItsAxisAlignment == NetworkGraphYAxisAlignmentEnum.Left; }
+		}
+
 		readonly private int
 			ItsXAxisHeight,
 			ItsTopMarginInPixels;
@@ -87,6 +102,39 @@
             ItsPenLowSignal = new Pen(ItsColorLowSignal, 1);
         }
 
+		/// <summary>
+		/// Height in pixels of the area above the x-axis strip.
+		/// </summary>
+		private int GetGraphHeight(SizeParameters sizeParameters)
+		{
+			return sizeParameters.ItsHeight - ItsXAxisHeight;
+		}
+
+		private static SKColor ToSkColor(Color color)
+		{
+			return new SKColor(color.R, color.G, color.B, color.A);
+		}
+
+		private SKColor GetAxisColor()
+		{
+			// A missing brush falls back to transparent instead of throwing.
+			return ToSkColor(ItsColorAxis?.Color ?? Colors.Transparent);
+		}
+
+		/// <summary>
+		/// Builds the paint shared by the axis label and the value labels. The caller disposes it.
+		/// </summary>
+		private SKPaint CreateTextPaint(SKColor color, SKTypeface typeface)
+		{
+			return new SKPaint
+			{
+				Color = color,
+				TextSize = ItsLabelFontSize,
+				IsAntialias = true,
+				Typeface = typeface,
+			};
+		}
+
         public BitmapSource GetBitmap(SizeParameters sizeParameters)
         {
 			if (sizeParameters.ItsWidth <= 0 || sizeParameters.ItsHeight <= 0)
@@ -130,15 +178,8 @@
 				return;
 			}
 
-			// A missing brush falls back to transparent instead of throwing.
-			var color = ItsColorAxis?.Color ?? Colors.Transparent;
-			using (SKPaint paint = new SKPaint
-			{
-				Color = new SKColor(color.R, color.G, color.B, color.A),
-				TextSize = ItsLabelFontSize,
-				IsAntialias = true,
-				Typeface = SKTypeface.FromFamilyName(ItsLabelTypeFace.FontFamily.Source),
-			})
+			using (SKPaint paint = CreateTextPaint(GetAxisColor(),
+				SKTypeface.FromFamilyName(ItsLabelTypeFace.FontFamily.Source)))
 			{
 				var textWidth = paint.MeasureText(ItsYAxisLabel);
 
@@ -147,90 +188,72 @@
 				// the text reads bottom to top.
 				canvas.RotateDegrees(270f);
 
-				// Centers the label in the area above the x-axis strip. With height 300, strip 30
-				// and text width 60, this gives 135, so the offset is -165. The text then spans
-				// device y 105 to 165, and its top sits about 6 px from the left edge.
-				var yLocationGraphActualHeight = (float)(ItsXAxisHeight + (sizeParameters.ItsHeight - ItsXAxisHeight - textWidth) / 2);
-
-				//as the new SkiaSharp canvas has placed the origen on top instead of on the bottom we need to reposition the Y axis Label text
-				var OldDrawingVisualXoffset = (float)(yLocationGraphActualHeight - sizeParameters.ItsHeight);
-
-				canvas.DrawText(ItsYAxisLabel, OldDrawingVisualXoffset, 6 - paint.FontMetrics.Ascent, paint);
+				// Centers the label in the area above the x-axis strip. The canvas origin is at the
+				// top, so the full height is subtracted from the distance to the bottom. With
+				// height 300, strip 30 and text width 60, the distance is 135 and the offset is
+				// -165. The text then spans device y 105 to 165, and its top sits about 6 px from
+				// the left edge.
+				var distanceFromBottom = ItsXAxisHeight + (GetGraphHeight(sizeParameters) - textWidth) / 2;
+				var labelOffset = distanceFromBottom - sizeParameters.ItsHeight;
+
+				canvas.DrawText(ItsYAxisLabel, labelOffset, 6 - paint.FontMetrics.Ascent, paint);
 				canvas.Restore();
 			}
 		}
 
 		private void DrawYAxisValues(SizeParameters sizeParameters, SKCanvas canvas)
 		{
-			float y;
 			// Gives pixels per value unit. With height 300, strip 30, min -100 and max -20, the
 			// factor is 270/80 = 3.375. Equal min and max make this float division yield infinity
 			// or NaN.
-			float heightFactor = (sizeParameters.ItsHeight - ItsXAxisHeight) / (ItsMaxValue - ItsMinValue);
-			ItsYaxisDescriptorList.ForEach(v =>
-			{
-				string yText = v.ToString();
+			float heightFactor = GetGraphHeight(sizeParameters) / (ItsMaxValue - ItsMinValue);
+			foreach (int value in ItsYaxisDescriptorList)
+			{
 				// Values of -70 or lower use the low-signal color, so -70 is low and -69 is good.
-				Color brush = v <= -70 ? ItsColorLowSignal.Color : ItsColorGoodSignal.Color;
-                using (SKPaint paint = new SKPaint
+				SolidColorBrush brush = value <= -70 ? ItsColorLowSignal : ItsColorGoodSignal;
+				using (SKPaint paint = CreateTextPaint(ToSkColor(brush.Color),
+					SKTypeface.FromFamilyName("Rubik", SKFontStyleWeight.SemiBold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright)))
 				{
-					Color = new SKColor(brush.R, brush.G, brush.B, brush.A),
-					TextSize = ItsLabelFontSize,
-					IsAntialias = true,
-					Typeface = SKTypeface.FromFamilyName("Rubik", SKFontStyleWeight.SemiBold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright),
-				})
-				{
-					// This reduces to (max - v) * factor, so -70 lands at 50 * 3.375 = 168.75 px
+					// This reduces to (max - value) * factor, so -70 lands at 50 * 3.375 = 168.75 px
 					// from the top.
-					y = (ItsMaxValue - ItsMinValue) * heightFactor - (v - ItsMinValue) * heightFactor;
-					DrawLabelText(sizeParameters, canvas, yText, paint, y);
+					float y = (ItsMaxValue - ItsMinValue) * heightFactor - (value - ItsMinValue) * heightFactor;
+					DrawLabelText(sizeParameters, canvas, value.ToString(), paint, y);
 				}
-			});
+			}
 		}
 
 		internal void DrawLabelText(SizeParameters sizeParameters, SKCanvas canvas, string str, SKPaint pen, float yCoordinate)
 		{
 			var strWidth = pen.MeasureText(str);
-			float xCoordinate;
-
 			var fontMetrics = pen.FontMetrics;
 			var textHeight = fontMetrics.Descent - fontMetrics.Ascent;
 			// Moves the text up half its height so it is centered on the tick's y position.
-			// Subtracting the negative ascent later turns the top edge into a baseline.
-			yCoordinate -= textHeight / 2f;
-
-			switch (ItsAxisAlignment)
-			{
-				case NetworkGraphYAxisAlignmentEnum.Left:
-					// With Left alignment, the text is right-aligned 8 px inside the right edge,
-					// beside the axis line drawn there.
-					xCoordinate = sizeParameters.ItsWidth - 8 - strWidth;
-					break;
-				default:
-					xCoordinate = 8f;
-					break;
-			}
-
-			canvas.DrawText(str, xCoordinate, yCoordinate - fontMetrics.Ascent, pen);
+			// Subtracting the negative ascent turns the top edge into a baseline.
+			var baseline = yCoordinate - textHeight / 2f - fontMetrics.Ascent;
+
+			// The text sits beside the axis line: right-aligned when the line is on the right edge,
+			// left-aligned otherwise.
+			var xCoordinate = IsAxisOnRightEdge
+				? sizeParameters.ItsWidth - ValueLabelMarginInPixels - strWidth
+				: ValueLabelMarginInPixels;
+
+			canvas.DrawText(str, xCoordinate, baseline, pen);
 		}
 
 		internal void DrawAxisLine(SizeParameters sizeParameters, SKCanvas canvas)
 		{
-			var color = ItsColorAxis?.Color ?? Colors.Transparent;
 			using (SKPaint paint = new SKPaint
 			{
-				Color = new SKColor(color.R, color.G, color.B, color.A),
+				Color = GetAxisColor(),
 				StrokeWidth = 1,
 				Style = SKPaintStyle.Stroke,
 				IsAntialias = true
 			})
 			{
-				// Left alignment puts the line on the right edge of this bitmap; any other value
-				// puts it at x = 0.
-				var xAxisPosition = ItsAxisAlignment == NetworkGraphYAxisAlignmentEnum.Left ? sizeParameters.ItsWidth : 0;
+				var xAxisPosition = IsAxisOnRightEdge ? sizeParameters.ItsWidth : 0;
 
 				// The line runs from the top of the x-axis strip up to the top margin.
-				var start = new SKPoint(xAxisPosition, sizeParameters.ItsHeight - ItsXAxisHeight);
+				var start = new SKPoint(xAxisPosition, GetGraphHeight(sizeParameters));
 				var end = new SKPoint(xAxisPosition, ItsTopMarginInPixels);
 
 				canvas.DrawLine(start, end, paint);
